Printing a voucher always produces one page. When there are more detail rows than the paper holds, the later rows, the totals and the signature names run off the bottom edge and are lost without any message. Long vouchers should continue over as many pages as they need, keeping a bottom margin equal to the top one. Each page should have the header, column headings, signatures and a page number. Amounts should be carried forward and brought forward between pages, with the voucher totals on the last page only. Previewing and then printing must both start at page one. Vouchers that fit on one page keep today's layout.

The print handler draws every detail row in one pass. The loop runs from zero to detailDataGridView.Rows.Count, moves intY down one step per row, and never compares intY with the height of the paper. Nor does anything after the last signature name, the one for tallySUC, tell the print system that another page is needed. One PrintPage call therefore has to hold the whole voucher, however long it is.

The numbers in the loop's own comment show where this breaks. The first row sits at 150 and the second at 180, so row k sits at 120 plus 30 times k. A portrait A4 sheet is 1169 units high. Row 34 lands at 1140, and row 35 lands at 1170, already past the edge. With 40 rows the last one is at 1320 and the totals row at 1350. The signatures come below that, so the paper shows neither the totals nor any signature, and nothing warns the user.

I want real continuation pages, not a smaller font or a tighter row step. Shrinking only moves the limit, and it would change how every ordinary voucher looks. PrintDocument already has the mechanism I need: the handler sets HasMorePages and is called again. What is missing is a way to know which slice of the rows belongs to the current call.

Capacity can be worked out where the loop starts, because intY then holds the heading position and intStepY holds the row step. Below the details come the totals row and two signature lines, which makes three steps, and I allow 23 units for the text of the last line, the same distance the frame uses below a row. I take intTop as the bottom margin too. On A4 that gives 1169 less 50, 23 and 120, or 976, which is 32 whole steps, and 29 rows once the three are set aside.

If the row count is within that capacity, there is one page, and the loop covers every row from zero exactly as it does now. No page number and no carried amounts are drawn in that case, so the layout of a short voucher stays the same. A two-row voucher still has rows at 150 and 180 and its totals at 210.

A voucher over the limit needs one more line on its later pages, for the amounts brought forward. I take that line out of the capacity on every page of a long voucher, including the first, where it simply stays free. Giving the first page a different capacity would save a single line, and it would make both the page count and the starting row harder to follow. With a uniform capacity, the starting row is just the page index times the rows per page.

For 40 rows on A4, the reduced capacity is 28, so there are two pages. The first prints rows 1 to 28 and ends with the carried-forward line at 990. The second opens with the brought-forward line at 150, prints the other 12 rows down to 510, and puts the totals at 540. Its signature lines follow at 570 and 600, well inside the sheet.

The bottom margin has one visible cost at the boundary. A 30-row voucher today puts its last signature line at 1110, which is still on an A4 sheet but leaves less than the intended margin. It now becomes two pages, with 28 rows and then 2. I accept that, because a rule tied to the margin is predictable, while printing right down to the edge depends on what the printer can reach.

The carried amounts are the sums of DebitMoney and CreditMoney from the first row up to the page break. They are cast to decimal and formatted with C2. The same count feeds the foot of one page and the head of the next, so the two lines agree by construction. Recomputing from row zero is cheap for a voucher, and it avoids running sums that could get out of step with the page index.

The last page keeps drawing strDebitTotal and strCreditTotal exactly as those strings stand. I don't want to replace them with my own sums, because the form presumably shows the same strings and the paper should match it. On earlier pages that slot holds the carried-forward line instead, so nobody can take a partial amount for the voucher total.

The page index has to outlive a single PrintPage call, so it becomes a field, and resetting it is the delicate part. Resetting it after the last page looks tempting, but a run cancelled halfway would leave it in the middle, and the next preview would open on a later page. BeginPrint fires at the start of every run, both for the preview and for a print started from it, so that is where the index returns to zero.

I attach that handler in the print button's code, next to where the preview receives printDocument1. The button can be clicked many times during the life of the form, so I detach before attaching, which leaves exactly one subscription. The form's construction stays untouched, and the main window, which creates a Voucher with no arguments, is unaffected.

Two odd inputs need a floor. Very short paper can make the computed capacity zero or negative. That would break the division or never advance, so each page takes at least one row, even if the paper cannot really hold the frame. A voucher with no detail rows would round to zero pages, so the page count is at least one, and the empty table with its totals still prints as it does now.

A test should pin down the page count and the first and last row of each page. On A4 portrait, 0, 1 and 29 rows should give one page without a page number, and 30 and 40 rows should give two. With 57 rows there should be three pages, the last holding a single row. I would also check that carried-forward and brought-forward amounts match across each break, that the voucher totals appear once, and that a second run over the same document begins at page one.

@@ -2,7 +2,10 @@
  * Handles printing, closing, detail reordering and disposal for the voucher window. The print
  * button checks permission and that a voucher with rows is loaded, then opens the print dialog and
  * a preview of printDocument1. Its PrintPage handler draws the header, a framed table of the
- * detail rows with totals, and the signature names, all read from the form's controls. Closing by
+ * detail rows with totals, and the signature names, all read from the form's controls. A voucher
+ * with more detail rows than one page holds continues on further pages, each with its own header
+ * and signature names; amounts are carried from page to page and the totals stand on the last one.
+ * Closing by
  * any route appends a timed line to the event record for intEventID. The down button asks
  * detailObject to move the current detail one place lower, reloads the details and reselects the
  * moved row.
@@ -26,6 +29,11 @@
     public partial class Voucher : Form
     {
         /// <summary>
+        /// 正在打印的页序号，从0开始
+        /// </summary>
+        private int intPrintPage = 0;
+
+        /// <summary>
         /// 打印记账凭证
         /// </summary>
         private void printButton_Click(object sender, EventArgs e)
@@ -52,9 +60,50 @@
                 printDialog1.ShowDialog();
                 //弹出打印预览对话框
                 printPreviewDialog1.Document = printDocument1;
+                // Every run over the document, the preview as well as a print started from it,
+                // has to begin at the first page. Detaching first keeps a single subscription
+                // however often the button is clicked.
+                printDocument1.BeginPrint -= printDocument1_BeginPrint;
+                printDocument1.BeginPrint += printDocument1_BeginPrint;
                 // The preview renders printDocument1, which raises PrintPage to draw the page.
                 printPreviewDialog1.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// 每次预览或打印开始时回到第一页
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Reset here and not after the last page, because a cancelled run never gets there.
+            intPrintPage = 0;
+        }
+
+        /// <summary>
+        /// 计算前若干行明细在指定金额列上的累计金额
+        /// </summary>
+        private decimal SumDetailMoney(string strColumn, int intCount)
+        {
+            decimal decSum = 0;
+            for (int i = 0; i < intCount; i++)
+            {
+                decSum += (decimal)detailDataGridView.Rows[i].Cells[strColumn].Value;
+            }
+            return decSum;
+        }
+
+        /// <summary>
+        /// 绘制页与页之间结转的借方、贷方累计金额
+        /// </summary>
+        private void DrawCarriedMoney(Graphics graphics, string strTitle, int intCount,
+            int intX, int intY)
+        {
+            // The x offsets match the summary and money columns of the table.
+            graphics.DrawString(strTitle, new Font("宋体", 12), Brushes.Black, intX, intY);
+            graphics.DrawString(SumDetailMoney("DebitMoney", intCount).ToString("C2"),
+                new Font("宋体", 12), Brushes.Black, intX + 420, intY);
+            graphics.DrawString(SumDetailMoney("CreditMoney", intCount).ToString("C2"),
+                new Font("宋体", 12), Brushes.Black, intX + 570, intY);
         }
 
         /// <summary>
@@ -123,9 +172,46 @@
             e.Graphics.DrawString("贷方金额", new Font("宋体", 12),
                 Brushes.Black, intX + 570, intY);
 
-            // One printed line per detail grid row. For two rows, intY becomes 150 and then 180,
-            // and each row gets a separator 7 units above its text (143, 173).
-            for (int i = 0; i < detailDataGridView.Rows.Count; i++)
+            // Below the detail rows come the totals row and two signature lines, three steps in
+            // all, and the last line needs 23 units for its text. The bottom margin equals intTop.
+            // A portrait A4 page, 1169 units high, takes 29 detail rows.
+            int intRowCount = detailDataGridView.Rows.Count;
+            int intSpace = e.PageBounds.Height - intTop - 23 - intY;
+            // At least one row goes on each page, so that printing advances on very short paper.
+            int intPageRows = Math.Max(1, intSpace / intStepY - 3);
+            if (intRowCount > intPageRows)
+            {
+                // A voucher of several pages gives up one row per page for the amounts brought
+                // forward.
+                intPageRows = Math.Max(1, intPageRows - 1);
+            }
+            // Rounded up; a voucher without details still takes one page.
+            int intPageCount = Math.Max(1, (intRowCount + intPageRows - 1) / intPageRows);
+            bool bLastPage = intPrintPage >= intPageCount - 1;
+            int intFirstRow = intPrintPage * intPageRows;
+            int intEndRow = Math.Min(intFirstRow + intPageRows, intRowCount);
+
+            // The page number stands under the print time, only when there are several pages.
+            if (intPageCount > 1)
+            {
+                e.Graphics.DrawString("第" + (intPrintPage + 1) + "页 共" + intPageCount + "页",
+                    new Font("宋体", 12), Brushes.Black, intX + 470, intTop + 20);
+            }
+
+            // Every page after the first opens with the amounts of all the rows before it.
+            if (intPrintPage > 0)
+            {
+                intY += intStepY;
+
+                e.Graphics.DrawLine(new Pen(Color.Black), intX - 2, intY - 7,
+                    intX + 720, intY - 7);
+                DrawCarriedMoney(e.Graphics, "承前页：", intFirstRow, intX, intY);
+            }
+
+            // One printed line per detail row of this page. For a voucher of two rows, intY
+            // becomes 150 and then 180, and each row gets a separator 7 units above its text
+            // (143, 173).
+            for (int i = intFirstRow; i < intEndRow; i++)
             {
                 intY += intStepY;
 
@@ -157,11 +243,19 @@
             // The totals row sits one step below the last detail row (210 in the two-row case).
             intY += intStepY;
 
-            e.Graphics.DrawString("合计：", new Font("宋体", 12), Brushes.Black, intX, intY);
-            // The debit and credit totals are drawn from the strDebitTotal and strCreditTotal
-            // fields exactly as those strings stand.
-            e.Graphics.DrawString(strDebitTotal, new Font("宋体", 12), Brushes.Black, intX + 420, intY);
-            e.Graphics.DrawString(strCreditTotal, new Font("宋体", 12), Brushes.Black, intX + 570, intY);
+            if (bLastPage)
+            {
+                e.Graphics.DrawString("合计：", new Font("宋体", 12), Brushes.Black, intX, intY);
+                // The debit and credit totals are drawn from the strDebitTotal and strCreditTotal
+                // fields exactly as those strings stand.
+                e.Graphics.DrawString(strDebitTotal, new Font("宋体", 12), Brushes.Black, intX + 420, intY);
+                e.Graphics.DrawString(strCreditTotal, new Font("宋体", 12), Brushes.Black, intX + 570, intY);
+            }
+            else
+            {
+                // Earlier pages carry the amounts so far to the next page in place of the totals.
+                DrawCarriedMoney(e.Graphics, "过次页：", intEndRow, intX, intY);
+            }
 
             // The outer borders and the two money column dividers run from intTableY down through
             // the totals row (233 in the two-row case).
@@ -208,6 +302,10 @@
 
             e.Graphics.DrawString("记账：" + tallySUC.Text.Trim(),
                 new Font("宋体", 12), Brushes.Black, intX + 570, intY);
+
+            // PrintPage is raised again for the next page while detail rows remain.
+            e.HasMorePages = !bLastPage;
+            intPrintPage++;
         }
 
         /// <summary>
